The minimum-cashback lookup treats currency codes inconsistently. When a caller passes a currency, it must match the publisher's configured minimum-cashback currency exactly, so "eur" or " EUR" is rejected as a mismatch against "EUR". The payroll lookup further down, by contrast, already ignores letter case. Callers should get the same answer however the code is cased or padded. Payrolls should be matched to the configured currency under the same rule, so that a stray space in stored or configured data does not decide whether a customer counts as having an earlier payroll.

Today the handler checks the requested currency with a plain `!=` against `settings.MinimumCashbackCurrency`. The comment above that check says it outright: the comparison is case-sensitive, unlike the lowercased payroll filter below. So "eur" against "EUR" returns the validation result from `SetValidationCurrencyDoesNotMatchRequestCurrency`. A few lines later, the payroll query filters with `c.Currency.ToLower() == settings.MinimumCashbackCurrency.ToLower()`, which treats the same two codes as equal. One method therefore holds two definitions of "the same currency", and a caller sees the stricter one first.

Currency codes are identifiers, not free text. Nobody means a different currency by writing "eur" instead of "EUR", and the padding in " EUR " is almost always a copy-and-paste artefact. The strict check turns those harmless differences into a hard refusal, so the customer gets no thresholds at all. The small feature I want is for both places to follow one rule: ignore letter case and surrounding whitespace.

I settle on one comparison rule and two small private static helpers that express it. `IsSameCurrency` compares two possibly null codes with `string.Equals` on their trimmed forms, using `StringComparison.OrdinalIgnoreCase`. `NormalizeCurrency` turns the configured code into the trimmed, lowercased form the payroll filter compares against. Both sit at the bottom of the class so that `Handle` still reads top to bottom. Both are static because neither touches the database, the config hub or the mediator.

I chose `string.Equals` with an ordinal, case-insensitive comparison for the request check over lowercasing both sides. It handles nulls without extra branching and does not depend on the current culture. Because of the null-propagating `?.Trim()`, a null configured currency against a non-empty requested one still compares unequal. That is what the present `!=` does, so a publisher without a configured currency still gets the mismatch result rather than an exception. The `string.IsNullOrEmpty(request.ForCurrency)` guard in front stays as it is, so a null or empty requested currency still skips the check.

The payroll filter needs a different shape because it is an expression tree that EF Core translates to SQL. I cannot call a private helper inside the `Where` lambda for the column side. So I compute the normalized configured currency once, before the query, into a local `payrollCurrency`, and compare it with `c.Currency.Trim().ToLower()`. `Trim` and `ToLower` on a string column both translate on the usual EF Core providers. The column side was already wrapped in `ToLower()`, so the query could not use a plain index on that column before either. Adding `Trim()` does not make that worse in any way that matters here.

Computing `payrollCurrency` outside the lambda also tidies the query. Before, `settings.MinimumCashbackCurrency.ToLower()` sat inside the expression, so EF had to evaluate it as a closure and parameterize the result. Now the parameter is a plain local string. I use `ToLowerInvariant()` on the client side so the parameter value does not depend on the server's culture. For the ASCII currency codes this handler deals with, that gives the same result as the database's `LOWER`.

I deliberately do not change what goes into the response or into the accumulated-cashback query. `MinimumCashbackAmount` thresholds and `GetAccumulatedCustomerCashbackQuery` still receive `settings.MinimumCashbackCurrency` exactly as configured. Normalizing those would change text that callers and the receipt side see and probably compare, which is beyond this task. The normalized value is used only for deciding equality.

A whitespace-only `ForCurrency`, such as "   ", passes `IsNullOrEmpty` as non-empty. Its trimmed form is the empty string, which does not equal "EUR", so it still gets the mismatch result, exactly as the strict comparison gives today. I keep that rather than switching the guard to `IsNullOrWhiteSpace`. Quietly treating blank input as "no currency requested" would be a second behavioral change that nobody asked for.

Take a request with `ForCurrency` = "eur" for a publisher whose `MinimumCashbackCurrency` is "EUR", with no green fraud report. Under the present lines, "eur" != "EUR" is true, so the handler returns immediately with only the validation flag set. Under the new lines, `IsSameCurrency("eur", "EUR")` is true, so the handler goes on. It may attach the receipts threshold, looks up the latest payroll whose currency lowercases and trims to "eur", and fills the general and first or subsequent minimums as before.

A second example is `ForCurrency` = " EUR" against "EUR". The present check returns the mismatch because of the leading space. The new check trims both to "EUR" and passes. "USD" against "EUR" still returns the mismatch in both versions, and a request with no currency behaves the same as before.

On the payroll side, suppose a payroll row stores "EUR " with a trailing space and the configured currency is "EUR". The present filter compares "eur " with "eur". Whether that matches probably depends on how the database treats trailing blanks in equality. The new filter trims the column first, so it matches on any provider. The row is then found as the latest payroll, `lastCashbackDate` is its `CreatedAt`, and the customer is judged against the subsequent minimum rather than the first. This is the case where inconsistent matching would otherwise pick the wrong threshold.

Several comments become false and need mending. The header comment at the top of the file says the handler returns early "when the requested currency differs". It should now say that the comparison ignores case and surrounding whitespace, and that payrolls are matched the same way. The comment above the currency check must lose its statement that the comparison is case-sensitive and that "eur" against "EUR" is a mismatch. The comment above the payroll query should say that whitespace on both sides is ignored, not only case. The rest of that comment, about default(DateTime) meaning "no earlier payroll", still holds.

Nothing in the request or response contracts changes. `Query`, `ResultElement` and the threshold types are used exactly as before. No callers of this handler turn up elsewhere in the program, and anything that passes an exactly matching code today gets the same result.

Tests should pin down four things. "eur" and " EUR " against a configured "EUR" no longer produce the mismatch flag and do produce the thresholds. "USD" against "EUR" and a whitespace-only currency still produce the mismatch flag. A null or empty `ForCurrency` still skips the check. A payroll stored with a differently cased or padded currency code counts as the earlier payroll, so the subsequent minimum is set instead of the first. A test with a null configured currency and a non-empty requested currency would confirm the mismatch result rather than an exception.

@@ -2,8 +2,9 @@
  * Works out which minimum-cashback thresholds apply to a publisher's customer and how far the
  * customer has progressed toward them. Handle returns early when the fraud-report query reports a
  * green report, or when the requested currency differs from the publisher's minimum-cashback
- * currency. Otherwise it may attach a campaigns-receipts threshold. It then finds the creation
- * time of the latest payroll in that currency not canceled in either status, and sums cashback
+ * currency, ignoring letter case and surrounding whitespace. Otherwise it may attach a
+ * campaigns-receipts threshold. It then finds the creation time of the latest payroll in that
+ * currency, matched the same way, not canceled in either status, and sums cashback
  * accumulated since then through MediatR. Finally it fills the general minimum and either the
  * first or the subsequent minimum, depending on whether such a payroll exists.
  */
@@ -52,9 +53,12 @@
 
         var settings = await _configHub.GetPublisherSettings(request.PublisherId);
 
-        // A null or empty ForCurrency skips this check. The comparison is case-sensitive, unlike
-        // the lowercased payroll filter below, so "eur" against "EUR" returns the mismatch result.
-        if (!string.IsNullOrEmpty(request.ForCurrency) && request.ForCurrency != settings.MinimumCashbackCurrency)
+        // A null or empty ForCurrency skips this check. Otherwise the currencies are compared the
+        // same way the payroll filter below matches them, ignoring letter case and surrounding
+        // whitespace, so "eur" or " EUR " against "EUR" passes, while "USD" against "EUR" still
+        // returns the mismatch result.
+        if (!string.IsNullOrEmpty(request.ForCurrency) && 
+            !IsSameCurrency(request.ForCurrency, settings.MinimumCashbackCurrency))
         {
             response.SetValidationCurrencyDoesNotMatchRequestCurrency();
             return response;
@@ -81,8 +85,9 @@
         }
 
         // Soft-deleted payrolls and those canceled in either status are excluded, and currency is
-        // matched case-insensitively. With no match, the result is default(DateTime), which later
-        // steps treat as "no earlier payroll".
+        // matched ignoring letter case and surrounding whitespace on both sides. With no match, the
+        // result is default(DateTime), which later steps treat as "no earlier payroll".
+        var payrollCurrency = NormalizeCurrency(settings.MinimumCashbackCurrency);
         var lastCashbackDate = await _dbContext.Payrolls
             .AsNoTracking()
             .NotDeleted()
@@ -90,7 +95,7 @@
                         && c.CustomerId == request.CustomerId
                         && c.CommitmentStatus != PayrollCommitmentStatus.Canceled
                         && c.CheckStatus != PayrollCheckStatus.Canceled)
-            .Where(c => c.Currency.ToLower() == settings.MinimumCashbackCurrency.ToLower())
+            .Where(c => c.Currency.Trim().ToLower() == payrollCurrency)
             .OrderByDescending(c => c.CreatedAt)
             .Select(x => x.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
@@ -138,4 +143,22 @@
             
         return response;
     }
+
+    /// <summary>
+    /// Compares two currency codes the way payrolls are matched: surrounding whitespace and
+    /// letter case are ignored. A null code only matches another null code.
+    /// </summary>
+    private static bool IsSameCurrency(string? first, string? second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a currency code into the form the payroll filter compares against, trimmed and
+    /// lowercased.
+    /// </summary>
+    private static string NormalizeCurrency(string currency)
+    {
+        return currency.Trim().ToLowerInvariant();
+    }
 }
